The logout flow in the shell can end early without a trace: when a logout is already running, when there is no MauiContext, or when a required service cannot be resolved. Each case should report its own event, so a user stuck logged in can be diagnosed. Logout behaviour itself stays the same.

PerformLogoutAsync has three early exits, and all of them are bare returns. It leaves when `_loggingOut` is already set, when `Handler?.MauiContext` is null, and when any of `bottomSheetService`, `authService` or `sessionService` is null. The first is harmless, because another flow is doing the work. The other two mean the user is not logged out at all, as the comment below the context check says. From the outside the three look identical, since none of them leaves anything behind.

I report through `_reportUtil.ReportEvent` with a fixed string, because the shell already holds that object and a second logging channel would split the diagnostics. Throwing on a missing context or service would be louder, but it would change how the flow ends, and the task is only to make the endings visible. One shared "aborted" event would be smaller, yet it would not tell a missing handler from a registration problem, so each cause gets its own name. For the services I keep the combined condition and report inside it once per missing service, so two missing registrations show up as two events rather than hiding one behind the other.

Take a shell whose `Handler` is null: today the method returns silently, and afterwards it reports `Shell-LogoutAborted-NoMauiContext` and returns at the same point. If only `authService` is null, today there is again nothing, and afterwards there is exactly one event, `Shell-LogoutAborted-NoAuthenticationService`. When everything resolves and no flow is running, none of the new events fires.

MainShell, MainShelliOS and TestShell all derive from this class, so they gain the events without any change of their own. A test with a fake IReportUtil should pin down the event for each exit, the two-services-missing case, and that a normal logout reports none of them. Whether anything downstream filters on a fixed set of event names still has to be checked.

@@ -83,14 +83,22 @@
         private bool _loggingOut = false;
         private async Task PerformLogoutAsync()
         {
-            if (_loggingOut) return;
+            if (_loggingOut)
+            {
+                _reportUtil.ReportEvent("Shell-LogoutSkipped-AlreadyRunning");
+                return;
+            }
 
             try
             {
                 _loggingOut = true;
 
                 // Get the required services:
-                if (Handler?.MauiContext == null) return;
+                if (Handler?.MauiContext == null)
+                {
+                    _reportUtil.ReportEvent("Shell-LogoutAborted-NoMauiContext");
+                    return;
+                }
 
                 // If there is no handler, or any of the three services cannot be resolved, the
                 // flow returns without logging out.
@@ -98,7 +106,14 @@
                 var authService = Handler.MauiContext.Services.GetService<AuthenticationService>();
                 var sessionService = Handler.MauiContext.Services.GetService<UserSessionService>();
 
-                if (bottomSheetService == null || authService == null || sessionService == null) return;
+                if (bottomSheetService == null || authService == null || sessionService == null)
+                {
+                    // Report every missing service, not only the first one:
+                    if (bottomSheetService == null) _reportUtil.ReportEvent("Shell-LogoutAborted-NoBottomSheetService");
+                    if (authService == null) _reportUtil.ReportEvent("Shell-LogoutAborted-NoAuthenticationService");
+                    if (sessionService == null) _reportUtil.ReportEvent("Shell-LogoutAborted-NoUserSessionService");
+                    return;
+                }
 
                 var logoutBottomSheetViewModel = new LogoutBottomSheetViewModel(bottomSheetService.BottomSheetSizeConstants, true, authService, sessionService);
                 var logoutBottomSheetView = new LogoutContentView(logoutBottomSheetViewModel);
